The rotation script only turns the view with the mouse. There is no way to zoom in or out, even though it already keeps a reference to a camera. Scrolling the mouse wheel should zoom that camera in and out between sensible limits. This should work for both perspective and orthographic cameras, and it should be possible to tune it or switch it off in the inspector.

Update reads the mouse button and the two mouse axes to drive yaw and pitch. It then limits SpeedX and SpeedY to plus or minus MaxSpeedX and MaxSpeedY inside the speed-limit region. The public cameraReference field sits next to the translation fields, and probably nothing else in the script reads it. So a user orbiting an object with this script can look around it but cannot move closer or further. The wheel is the natural control for that, and it is just another Input.GetAxis axis, "Mouse ScrollWheel", read the same way as the existing axes.

I want zoom to change the lens, not the transform. Moving the object along its forward axis would fight with the rotation, which is rebuilt from rotationX and rotationY every frame the left button is held. It would also disturb localPosition, whose y component Start records in savey, and that value may matter elsewhere. Changing fieldOfView, or orthographicSize when the camera is orthographic, leaves the rotation logic untouched. Because cameraReference is the inspector-assigned camera, the zoom acts on that camera rather than on the object the script is attached to. The two may or may not be the same object.

The wheel block goes right after the speed-limit region at the end of Update, outside the wasClicked branch, so scrolling works whether or not the left button is held. It runs only when cameraReference is set, the wheel actually moved, and zoomSpeed is non-zero. An unassigned camera is then simply ignored instead of throwing every frame, and a zoomSpeed of 0 turns the feature off. Forward scrolling gives a positive axis value, so I subtract scroll times zoomSpeed: scrolling forward narrows the view and zooms in. The result is clamped with Mathf.Clamp, the same helper the script already uses for the angles. There are separate bounds for the two projection modes, because degrees of field of view and units of orthographic size are not comparable.

Here are some examples with zoomSpeed 10. A perspective camera at a field of view of 60 and a wheel value of 0.1 goes to 59. A wheel value of -0.1 at 60 would give 61, which the clamp returns to the default maximumFieldOfView of 60. An orthographic camera at size 5 with a wheel value of 0.1 goes to 4. Repeated scrolling stops at minimumOrthographicSize of 1. Today none of these inputs has any effect. One edge case is a camera that starts outside the configured range: the first wheel movement snaps it onto the nearest bound. This seems acceptable, because the bounds are the user's stated limits. If a user sets a minimum above the maximum, Mathf.Clamp returns the minimum or the maximum depending on the value, so nothing breaks.

The new public fields go beside cameraReference, with a doc comment in the style of the one on minimumY. Nothing existing is renamed or reordered, and the rotation and speed code is unchanged. A test should check that a positive wheel value lowers the field of view, that the result never leaves minimumFieldOfView..maximumFieldOfView, that orthographic cameras change orthographicSize instead, and that a null cameraReference or a zero zoomSpeed leaves everything alone.

@@ -51,6 +51,19 @@
     bool wasClicked;
     public Camera cameraReference;
 
+    /// <summary>
+    /// How far one unit of the mouse scroll wheel zooms cameraReference. For a perspective camera
+    /// this is degrees of field of view, for an orthographic one it is units of orthographic size.
+    /// Set it to 0 to turn wheel zoom off.
+    /// </summary>
+    public float zoomSpeed = 10F;
+
+    public float minimumFieldOfView = 20F;//perspective zoom limits
+    public float maximumFieldOfView = 60F;
+
+    public float minimumOrthographicSize = 1F;//orthographic zoom limits
+    public float maximumOrthographicSize = 20F;
+
     void Start()
     {
         savey = transform.localPosition.y;
@@ -140,6 +153,23 @@
         }
         #endregion
 
+        // The scroll wheel zooms cameraReference whether or not the button is held. Scrolling
+        // forward gives a positive axis value, which narrows the view.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (cameraReference != null && scroll != 0 && zoomSpeed != 0)
+        {
+            if (cameraReference.orthographic)
+            {
+                cameraReference.orthographicSize = Mathf.Clamp(cameraReference.orthographicSize - scroll * zoomSpeed,
+                    minimumOrthographicSize, maximumOrthographicSize);
+            }
+            else
+            {
+                cameraReference.fieldOfView = Mathf.Clamp(cameraReference.fieldOfView - scroll * zoomSpeed,
+                    minimumFieldOfView, maximumFieldOfView);
+            }
+        }
+
 
 
 
